The achievements and leaderboard buttons do not handle sign-in properly. When the player is not signed in, tapping either button starts a Play Games sign-in and then a second one right after it. The achievements or leaderboard screen is then opened whatever the outcome, even if the player cancelled or sign-in failed. Each tap should start at most one sign-in attempt. The screen should open only for a signed-in player. A failed attempt should be logged instead of calling a UI that cannot work. ConnectToSocial(bool) must keep behaving exactly as it does today for its existing callers.

Today `ShowAchievements` and `ShowLeaderboards` share one pattern. They call `ConnectToSocial (false)` when `IsPlayServicesAvailable()` is false or the local user is not authenticated. Then, in every case, they call `Social.localUser.Authenticate` and open the UI inside that callback. The callback ignores its `success` argument, as the comment in `ShowAchievements` admits. `ConnectToSocial` already calls `PlayGamesPlatform.Instance.Authenticate` when the user is not signed in. So for a signed-out player one tap starts two sign-in flows back to back, and the second one opens the UI even when it reports failure.

Take a signed-out player who cancels the sign-in dialog. Under the present code, `ConnectToSocial` starts one `Authenticate` call and `Social.localUser.Authenticate` starts a second. When that second call returns `false`, `Social.ShowLeaderboardUI ()` runs anyway. Under the new code, exactly one `Authenticate` call is made. Its callback reports `false` to `OnAuthenticationCallback` as before. It then logs "Sign-in failed, leaderboards UI not shown", and no UI is opened. For a player who is already signed in, the present code skips `ConnectToSocial`, re-authenticates and opens the UI. The new code opens the UI directly, without another authentication round.

The root problem is that `ConnectToSocial` offers no way for its caller to learn how sign-in ended. So the show methods ran their own second authentication just to get a callback. I want one sign-in path that can tell its caller the result. I am adding a `ConnectToSocial(bool silent, Action<bool> onFinished)` overload. The existing `ConnectToSocial(bool)` forwards to it with `null`, so `Start` and any other callers behave as they do now. In the already-authenticated branch the overload reports `true` to `onFinished`. Otherwise it passes `Authenticate` a lambda. That lambda first invokes `OnAuthenticationCallback`, which keeps `AuthenticatedGPGSMethod` logging as before, and then invokes `onFinished`. The call still passes `false` for the silent argument, exactly as now. That parameter is left alone because it is a separate matter.

One subtle difference: the present code hands `Authenticate` whatever delegate `OnAuthenticationCallback` holds at call time. The lambda reads the static field when sign-in completes. Subscribers are added in `Awake` and removed in `OnDestroy`, so reading the value at completion is the more accurate choice. The lambda also checks the field for null, so an empty static delegate is never invoked.

I also considered keeping the `Social.localUser.Authenticate` call and only checking `success` inside it. That would stop the UI opening on failure, but it would still run two sign-in flows per tap. The two flows could also disagree, because the first one's result is simply dropped. A single sign-in with a result callback removes both problems.

The two show methods now share a small private helper, `OpenWhenSignedIn`. It takes the UI call as an `Action` and a name for the log line. If `Social.localUser.authenticated` is already true, it opens the UI immediately and does not call `ConnectToSocial`. That matters because `ConnectToSocial` calls `InitializeInstance` and `Activate` every time. The present code also avoided that path for signed-in users. Reading `Social.localUser` before `ConnectToSocial` is the same order the current show methods use.

The call to `IsPlayServicesAvailable()` goes away from the show methods. Its only effect there was to force `ConnectToSocial` when it returned false. `ConnectToSocial` returns early for an authenticated user anyway, so the check never changed the outcome and only added two JNI lookups and log lines per tap. The method itself stays public and unchanged. `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` are static methods with no parameters, so they convert directly to `Action`. `System` is already imported, so no new import is needed.

The comment above the `Authenticate` call in `ConnectToSocial` becomes wrong once the delegate is no longer passed directly, so I reword it. The comment in `ShowAchievements` about opening whatever the flag disappears with the code it described. A test should cover three cases with a stubbed authentication result. A failed sign-in must never open either UI. A signed-out tap must trigger exactly one authentication. An already signed-in tap must open the UI without authenticating again. Calling `ConnectToSocial(false)` must still notify `OnAuthenticationCallback` with the result.

@@ -90,6 +90,14 @@
 
 
 	public void ConnectToSocial(bool silent){
+		ConnectToSocial (silent, null);
+	}
+
+	/// <summary>
+	/// Activates Play Games and signs in when needed. onFinished gets true straight away when the
+	/// user is already signed in, otherwise the result of the one sign-in attempt.
+	/// </summary>
+	public void ConnectToSocial(bool silent, Action<bool> onFinished){
 
 		Debug.Log ("GPGS Unavailable");
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -106,11 +114,19 @@
 		if (Social.localUser.authenticated)
 		{
 			print("already authenticated");
-			return;
-		}
-
-		// Passes the static delegate, which includes AuthenticatedGPGSMethod once Awake has run.
-		PlayGamesPlatform.Instance.Authenticate(OnAuthenticationCallback, false);		 
+			if (onFinished != null)
+				onFinished (true);
+			return;
+		}
+
+		// Reports to the static delegate, which includes AuthenticatedGPGSMethod once Awake has run,
+		// and then to onFinished.
+		PlayGamesPlatform.Instance.Authenticate((bool success) => {
+			if (OnAuthenticationCallback != null)
+				OnAuthenticationCallback (success);
+			if (onFinished != null)
+				onFinished (success);
+		}, false);
 	}
 
 	public void AuthenticatedGPGSMethod(bool value){
@@ -201,29 +217,30 @@
 
 	public void ShowAchievements()
 	{
-		// The UI opens in the Authenticate callback whatever the success flag.
-		if(!IsPlayServicesAvailable() || !(Social.localUser.authenticated))
-		{
-			ConnectToSocial (false);
-		}
-
-
-		Social.localUser.Authenticate ((bool success) => {
-			Social.ShowAchievementsUI ();
+		OpenWhenSignedIn (Social.ShowAchievementsUI, "achievements");
+	}
+	public void ShowLeaderboards()
+	{
+		OpenWhenSignedIn (Social.ShowLeaderboardUI, "leaderboards");
+	}
+
+	// Opens the UI straight away for a signed-in user. Otherwise it signs in once through
+	// ConnectToSocial and opens the UI only if that sign-in succeeds.
+	void OpenWhenSignedIn(Action openUI, string uiName)
+	{
+		if (Social.localUser.authenticated)
+		{
+			openUI ();
+			return;
+		}
+
+		ConnectToSocial (false, (bool success) => {
+			if (success) {
+				openUI ();
+			} else {
+				Debug.Log ("Sign-in failed, " + uiName + " UI not shown");
+			}
 		});
-
-	}
-	public void ShowLeaderboards()
-	{
-		if(!IsPlayServicesAvailable() || Social.localUser.authenticated == false)
-		{
-			ConnectToSocial (false);
-
-		}
-		Social.localUser.Authenticate ((bool success) => {
-			Social.ShowLeaderboardUI ();
-		});
-
 	}
 
 
